Keyboard up/down in the cart should follow the rows as the cashier sees them. Today it steps through the underlying item order, so when the cart view is grouped or sorted the highlight jumps to a row that is not the neighbour on screen. With no row selected, or when the selected row is no longer displayed, Down should pick the first displayed row and Up the last. Movement still stops at both ends. Clicking a group row that contains further groups should select its first cart row instead of clearing the selection. The row being left must always collapse, even if it is no longer displayed.

The two movement methods work on ShoppingCartItems. Each takes IndexOf for the selected item, moves one position and assigns the neighbour from the same collection. The cashier, however, looks at ShoppingCartDataView, and the comment in the up method already concedes the gap: selection moves by position in the items, not in the possibly grouped or sorted view. As soon as the two orders differ, the key and the screen disagree.

Take three items stored as A, B, C, where A and C belong to one group and B to another. The screen reads A, C, B. With A selected, pressing Down computes index 0 plus 1 and selects B, which is the third row on screen, skipping C. With B selected, pressing Up computes index 1 minus 1 and selects A, again skipping C. With displayed order as the basis, Down from A gives C and Up from B gives C, which is what the eye expects.

A second gap sits in the same guard. Both methods require SelectedOrderItem to be non-null, so with nothing selected the keys do nothing at all, and the cashier has to reach for the mouse to get started. If the selected item is missing from the collection, IndexOf returns -1 and both methods give up as well. I want Down to enter the list at the top and Up to enter it at the bottom in those situations, since each key then lands on the edge it would naturally start from.

The click handler has a related weakness. For a group row it takes group.Items.First() and casts it with as, so if that first entry is itself a group the cast gives null and the selection is cleared. For a group whose only entry is a subgroup holding A and C, a click today sets SelectedOrderItem to null. Afterwards it should select A. For a flat group holding A and C, both the present and the new behaviour select A.

These problems share one missing piece: a way to read the cart rows out of view entries in display order, whatever the nesting. I add one small recursive iterator that yields a ShoppingCartItem directly and descends into any CollectionViewGroup it meets. The click handler feeds it the clicked group's Items and takes the first result. The movement code feeds it the whole view and takes the full list. Anything that is neither a row nor a group is ignored.

For the whole view I read Groups when it is not null and fall back to enumerating the view itself otherwise. ICollectionView documents Groups as null when there is no grouping, so the ungrouped case simply walks the view, which already reflects its sort and filter. I could rely on the enumerator alone, but going through Groups means movement and group clicks use exactly the same traversal and cannot drift apart.

Another route would be the view's own currency, using MoveCurrentToNext and MoveCurrentToPrevious. I decide against it because the selection here is SelectedOrderItem, and nothing I am touching ties the view's current item to it. Keeping two notions of the current row in step would add a new way for them to diverge. Re-sorting ShoppingCartItems to match the screen is worse still, since the service layer sums over that collection and other code may depend on its order.

Up and Down become calls to one private method that takes a step of -1 or 1. The names and signatures of MoveUpMethod and MoveDownMethod stay, because the top bar view model and the cart view's code-behind both call them without arguments. What those callers will notice is the new order and the fact that a press with no selection now selects something. Both are requested outcomes.

The bounds need care. With three displayed rows, a selection at index 2 and a step of 1, the target is 3, which is not below the count, so the method returns and the selection stays. At index 0 with a step of -1, the target is -1 and it also returns. I check the not-found case before computing the target, because otherwise -1 plus 1 would quietly select the first row for Down, while Up would compute -2 and do nothing. Handling it explicitly makes both directions deliberate.

Rows are copied to a list before any selection happens. The SelectedOrderItem setter walks the same view to collapse rows, and changing row state while a lazy traversal is still open is an invitation to trouble if the view reacts to it. A list of cart rows is small, and the copy is made once per key press. An empty list ends the method early, and so does a view that has not been assigned yet, since there is no displayed order to follow.

Allowing movement away from a row that is no longer displayed exposes one more thing. The setter's collapse pass goes through the view, so a previously selected row that a filter hides is not reached. It would keep its expanded state and come back expanded beside the new selection. I therefore collapse the outgoing item directly, after the early return and before SetProperty stores the new value. For a row that is still displayed this only sets the same false value slightly earlier than the pass would, so the end state is the same.

The comments have to move with the code. The remarks about moving by collection position and about a nested group clearing the selection both become false, so they go. The note on the view field gains a statement that its order drives up/down selection, and the file header says the same for movement and group clicks, because that is the rule a later maintainer must not break.

One assumption I would still check is that every row appears in only one group. A grouping that places the same item in several groups would make IndexOf find the first occurrence each time, and Down could then circle within part of the list. Grouping by a single value per item, which is probably what the cart does, does not have this problem.

Tests should build a view over A, B, C grouped so that it displays A, C, B, then pin Down from A to C, Down from C to B, and Down from B staying on B, with the mirror cases for Up. They should also cover an ungrouped view, where the sequence equals the collection order, and an empty view, where nothing gets selected. A null selection should give A for Down and B for Up. A nested group click should select the first leaf, and a filtered-out selected row should have IsExpand false after the next move.

@@ -6,7 +6,8 @@
  * through a spec lookup, has its prices overwritten from the search row, passes a weight-stability
  * check, and only then reaches Add_Product before the search panel is reset. Remark editing, the
  * default-receipt-printing toggle, keyboard up/down selection and search history are handled here
- * too, writing their results back to ShopCartOrder or the saved settings.
+ * too, writing their results back to ShopCartOrder or the saved settings. Up/down movement and
+ * group-row clicks pick rows in the order ShoppingCartDataView displays them.
  */
 using Cashier;
 using Cashier.Business.Product;
@@ -99,7 +100,8 @@
         private ObservableCollection<ShoppingCartItem> _shoppingCartItems;
         /// <summary>
         /// View over the cart items; the SelectedOrderItem setter walks it to collapse rows, and
-        /// OnBorderClick accepts its CollectionViewGroup entries, so it may be grouped.
+        /// OnBorderClick accepts its CollectionViewGroup entries, so it may be grouped. Its order is
+        /// the one the cashier sees, so up/down selection follows it, not ShoppingCartItems.
         /// </summary>
         private ICollectionView _shoppingCartDataView;
         private ShoppingCartOrder _shopCartOrder;
@@ -286,6 +288,13 @@
                     return;
                 }
 
+                // The collapse pass below only reaches rows the view still shows, so the row being
+                // left is collapsed directly in case it is no longer displayed.
+                if (_selectedOrderItem != null)
+                {
+                    _selectedOrderItem.IsExpand = false;
+                }
+
                 // SetProperty from Prism stores the value and raises PropertyChanged, returning
                 // true only when the value differed, so the expand/collapse pass runs once per
                 // real change.
@@ -731,12 +740,33 @@
                 }
             }
 
-            // For a group row, the first entry becomes the selection; the as-cast yields null if
-            // that entry is not a ShoppingCartItem (for example a nested group), which clears the
-            // selection.
+            // For a group row, the first cart row displayed under it becomes the selection, also
+            // when that row sits inside a nested group.
             if (item is CollectionViewGroup group && group.Items.IsNotNullAndEmpty())
             {
-                SelectedOrderItem = group.Items.First() as ShoppingCartItem;
+                SelectedOrderItem = EnumerateCartRows(group.Items).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Yields the cart rows behind view entries in display order, descending into groups of any
+        /// depth; entries that are neither a cart row nor a group are skipped.
+        /// </summary>
+        private static IEnumerable<ShoppingCartItem> EnumerateCartRows(IEnumerable<object> entries)
+        {
+            foreach (object entry in entries)
+            {
+                if (entry is ShoppingCartItem cartRow)
+                {
+                    yield return cartRow;
+                }
+                else if (entry is CollectionViewGroup subGroup)
+                {
+                    foreach (ShoppingCartItem nestedRow in EnumerateCartRows(subGroup.Items))
+                    {
+                        yield return nestedRow;
+                    }
+                }
             }
         }
 
@@ -880,20 +910,8 @@
         /// </summary>
         public void MoveUpMethod()
         {
-            // Selection moves by position in ShoppingCartItems, not in the possibly grouped or
-            // sorted data view. Trace: three items with index 2 selected moves to index 1.
-            if (ShoppingCartItems.IsNotNullAndEmpty() && SelectedOrderItem != null)
-            {
-                int selectedIndex = ShoppingCartItems.IndexOf(SelectedOrderItem);
-                // Covers both the first row (index 0, already at the top) and a selection not in
-                // the collection (IndexOf returns -1), leaving the selection unchanged.
-                if (selectedIndex <= 0)
-                {
-                    return;
-                }
-
-                SelectedOrderItem = ShoppingCartItems[selectedIndex - 1];
-            }
+            // Without a displayed selection this enters the list at the last row.
+            MoveSelectionInView(-1);
         }
 
         /// <summary>
@@ -901,18 +919,45 @@
         /// </summary>
         public void MoveDownMethod()
         {
-            if (ShoppingCartItems.IsNotNullAndEmpty() && SelectedOrderItem != null)
-            {
-                var selectedIndex = ShoppingCartItems.IndexOf(SelectedOrderItem);
-                // Stops on a selection not found (-1) and at the last row. Trace: Count 3 with
-                // index 2 selected gives 2 + 1 = 3, which is not below 3, so the selection stays.
-                if (selectedIndex == -1 || selectedIndex + 1 >= ShoppingCartItems.Count)
-                {
-                    return;
-                }
-
-                SelectedOrderItem = ShoppingCartItems[selectedIndex + 1];
-            }
+            // Without a displayed selection this enters the list at the first row.
+            MoveSelectionInView(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by one displayed row: step is -1 for up and 1 for down. Stops at both
+        /// ends of the displayed list.
+        /// </summary>
+        private void MoveSelectionInView(int step)
+        {
+            if (ShoppingCartDataView == null)
+            {
+                return;
+            }
+
+            // Groups is null when the view is not grouped. The rows are copied to a list because
+            // the SelectedOrderItem setter walks the same view.
+            IEnumerable<object> entries = ShoppingCartDataView.Groups ?? ShoppingCartDataView.Cast<object>();
+            List<ShoppingCartItem> rows = EnumerateCartRows(entries).ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            int selectedIndex = rows.IndexOf(SelectedOrderItem);
+            // -1 means nothing is selected or the selected row is no longer displayed.
+            if (selectedIndex == -1)
+            {
+                SelectedOrderItem = step > 0 ? rows[0] : rows[rows.Count - 1];
+                return;
+            }
+
+            int targetIndex = selectedIndex + step;
+            if (targetIndex < 0 || targetIndex >= rows.Count)
+            {
+                return;
+            }
+
+            SelectedOrderItem = rows[targetIndex];
         }
 
         /// <summary>
